When a network port carries NIC data, model detection can end on an unsupported model even though that data identifies a supported one. A supported model found from the device model is overwritten by the extended model name result, even when that result is unsupported. When the device model is not supported, the extended model name is never consulted. Detection should end on a supported model whenever either name leads to one, still preferring the extended name when both do. The emulation must match the model kept. If neither is supported, the device model result should stand as today, and ports without NIC data should behave as before.

The NIC branch of ConfirmConnectionAsync stores the result of DetectModelByDeviceModel, asks whether that model is supported, and if it is, replaces it with whatever DetectModelByExModelName returns. Nothing looks at the second result before it is stored. The emulation is then taken from the model that is left. So the two lookups are chained by a condition on the first one only, and the outcome of the second is trusted blindly.

That gives two ways to lose a good answer. In the first, the device model is recognised and supported, the extended name is not, and the supported answer is thrown away. In the second, the device model is unsupported, which is exactly when another source would help, and the condition skips the extended lookup altogether. Both come from testing the wrong thing: what matters is whether the result about to be stored is supported, not whether the one it replaces was.

Take a port whose device model leads to a supported model A while its extended name leads to an unsupported model U. Today the detection information ends as U and the emulation is whatever GetEmulation gives for U. With the new rule the extended result fails the support check, so A is kept and the emulation is A's. Now swap them, with an unsupported device model and an extended name that leads to a supported model B. Today B is never looked up and the unsupported result stays. Afterwards B is stored and the emulation follows it.

I want the rule to read as one decision: do both lookups, keep the extended result if its model is supported, otherwise keep the device model result. This preserves the present preference, because when both models are supported the extended name already wins. It also preserves the case where neither is supported, since the device model result is what remains there now. Simply negating the existing condition would be shorter, but then a supported device model would always beat the extended name, which changes results that are right today, and an unsupported extended result could still replace the device model one.

I also considered running the network discovery when the NIC data yields no supported model, as the other branch does. I am leaving that out. It would add network traffic and a wait bounded by the timeout to a path that currently needs neither, and a discovery that finds nothing would probably fail where today an unsupported model is quietly recorded. That is a separate decision from choosing properly between two names that are already at hand.

The choice goes into a small private method that takes the port and sets ModelDetectionInformation. The two results are held in locals, so the property is assigned once, with the final answer, rather than first holding a provisional one. The emulation assignment stays in the branch and still reads the model from the property, so it cannot drift from the model kept. The comments that describe the old replacement rule have to change with it, including the summary at the top of the file, which should now say that both names count.

One consequence needs checking: the extended lookup now also runs for NIC data whose device model is unsupported. It probably answers an unknown name with an unsupported model, as its result is read through the same Model property, but if it throws for some inputs, those ports would start to fail. The discovery branch keeps its assignments as they are. PrinterSpecProvider creates this class from a TcpPort, and construction is not affected, so that caller has nothing to adapt.

Tests should cover the four combinations of supported and unsupported for the two names. Both supported gives the extended result, only one supported gives that one, and neither gives the device model result. Each case should check the emulation along with the detection information, because a model paired with the emulation of the rejected lookup would be as harmful as the wrong model. A further case without NIC data should confirm that both values still come from the discovered printer.

@@ -1,8 +1,9 @@
 /*
  * Finds the model and emulation of a network printer and stores them in ModelDetectionInformation
- * and Emulation. Data from the port's NicInformation is used when it is present. Otherwise a
- * network discovery is run on the port identifier. Any other port type is logged and raised as
- * VelvoRiaUnknownException.
+ * and Emulation. Data from the port's NicInformation is used when it is present: the extended model
+ * name and the device model are both looked up, and a supported model from either one is kept.
+ * Otherwise a network discovery is run on the port identifier. Any other port type is logged and
+ * raised as VelvoRiaUnknownException.
  */
 using MivaDex.VelvoRia.Internal.Extensions;
 using MivaDex.VelvoRia.Internal.Log;
@@ -38,16 +39,12 @@
         private async Task ConfirmConnectionAsync(NetworkRawPort port, int timeout)
         {
             StarPrinter printer;
-            // With NIC data present, the model is first taken from the device model. If that model
-            // is supported, it is replaced by the result of the extended model name lookup.
+            // With NIC data present, the model is chosen between the extended model name and the
+            // device model, and no discovery is run.
             if (port.NicInformation != null)
             {
-                this.ModelDetectionInformation = PrinterModelProfile.DetectModelByDeviceModel(port.NicInformation);
-                if (this.ModelDetectionInformation.Model.IsSupported())
-                {
-                    this.ModelDetectionInformation = PrinterModelProfile.DetectModelByExModelName(port.NicInformation);
-                }
-                // The emulation always follows the model finally kept, not the first lookup.
+                this.DetectModelByNicInformation(port);
+                // The emulation always follows the model finally kept, not the rejected lookup.
                 this.Emulation = this.ModelDetectionInformation.Model.GetEmulation();
             }
             else
@@ -63,5 +60,22 @@
                 this.Emulation    = printer.Information.Model.GetEmulation();
             }
         }
+
+        // Stores the model named by the NIC data. The extended model name is preferred, but only
+        // when it leads to a supported model. In every other case the device model result is kept,
+        // so an unsupported extended result never hides a supported device model.
+        private void DetectModelByNicInformation(NetworkRawPort port)
+        {
+            var byDeviceModel = PrinterModelProfile.DetectModelByDeviceModel(port.NicInformation);
+            var byExModelName = PrinterModelProfile.DetectModelByExModelName(port.NicInformation);
+            if (byExModelName.Model.IsSupported())
+            {
+                this.ModelDetectionInformation = byExModelName;
+            }
+            else
+            {
+                this.ModelDetectionInformation = byDeviceModel;
+            }
+        }
     }
 }
